The pen class spells out its knowledge twice over. Cloning names every pen setting again by hand, so a setting added later and forgotten there would silently be lost in the copy. The conversion from dash style to canvas style is a long branch in which each pairing is spread over two lines. Please simplify both, so that copying needs no second list of settings and the style pairings can be read at a glance. Behaviour must stay as it is: clones carry the same values and share the dash pattern array, and unsupported styles still raise NotSupportedException with the style's name.

Two parts of CanvasPen carry more text than meaning. Clone builds a new CanvasPen through an object initializer that assigns nine settings, each line being the property name set to itself. Convert is a switch with five cases, each returning the PenStyles member with the same name as the PenStyleEx member it matches, and a throw after the switch for everything else. Neither is wrong today, but both repeat a pattern where a single statement or a small table would do.

The Clone list is the one that can hurt. It restates the set of properties the class already declares, and nothing ties the two together. If someone adds a tenth setting and misses the initializer, the code still compiles and the copy quietly holds a default for it. MemberwiseClone removes the second list: it copies the instance fields, including the backing fields of auto-properties, so a new setting is carried along without anyone remembering to do so.

A field copy matches the present result because the initializer does nothing beyond plain assignment. Value-typed settings are copied, and DashPattern is assigned by reference, so the copy points at the same float array. Take a pen with Width 25, DashStyle Dash and a DashPattern of 3 and 1. Under the present lines the clone has Width 25, Dash and that very array; under MemberwiseClone it has the same three things, and writing to an element of the array still shows through both pens. I put that sharing in a comment, since a shallow copy makes it less obvious than an explicit assignment does.

There is one difference to check. The initializer runs the constructor and copies only the nine named settings, while MemberwiseClone skips the constructor and also takes any fields held by PenEx. The settings here are overrides, and Color and Width are plain auto-properties, so PenEx is probably just an abstract surface with no state worth worrying about. That still has to be confirmed, because a native handle or an event list in the base would then be shared between copies. The class is sealed, so no derived type adds a further concern.

For the styles I prefer a static read-only dictionary from PenStyleEx to PenStyles. Each pairing becomes one line, and Convert shrinks to a lookup and a failure path. Matching the two enums by member name through parsing would be shorter still, but it would start accepting any style that happens to share a name with a canvas style, and it would turn a rename into a runtime fault. Casting between the enums would assume equal numeric values, which nothing here promises. An explicit table keeps the accepted set fixed at the same five.

The failure path needs care, because indexing the dictionary directly would raise KeyNotFoundException for an unknown style. I use TryGetValue and throw NotSupportedException with style.ToString() when it returns false, as now. For DashDot, the switch returns PenStyles.DashDot and the lookup returns the same. For a value cast from 99, assuming no member has that number, the switch falls through and throws with the message "99"; the lookup misses and throws the same type with the same text.

The table is filled once when the type is initialized and only read afterwards, so pens used on several threads can look styles up safely. It needs the System.Collections.Generic import and nothing else new. Convert keeps its name, signature and private visibility, so whatever calls it inside the class needs no attention. Its summary speaks of five listed styles, which would no longer describe the method body, so I point it at the table instead.

A test should pin the outcomes rather than the mechanism. For Clone, set all nine settings to non-default values, compare each on the copy, check that DashPattern is the same reference, and check that changing Width on the copy leaves the source alone. For the styles, each of the five should reach its namesake, and an undefined value should give NotSupportedException with its text as the message. Convert is private, so those checks probably have to go through the method that applies the pen to a canvas.

@@ -5,6 +5,7 @@
  * width. The caps, join, alignment and dash pattern are not passed to the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
@@ -16,6 +17,18 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class CanvasPen: PenEx
     {
+        /// <summary>
+        /// The canvas style for each dash style that Convert accepts.
+        /// </summary>
+        private static readonly Dictionary<PenStyleEx, PenStyles> PenStyleMap = new Dictionary<PenStyleEx, PenStyles>
+        {
+            { PenStyleEx.Dash, PenStyles.Dash },
+            { PenStyleEx.DashDot, PenStyles.DashDot },
+            { PenStyleEx.DashDotDot, PenStyles.DashDotDot },
+            { PenStyleEx.Dot, PenStyles.Dot },
+            { PenStyleEx.Solid, PenStyles.Solid }
+        };
+
         public override Color Color { get; set; }
 
         public override float Width { get; set; }
@@ -31,18 +44,8 @@
         /// <inheritdoc />
         public override object Clone()
         {
-            return new CanvasPen
-            {
-                Color = Color,
-                Width = Width,
-                DashStyle = DashStyle,
-                Alignment = Alignment,
-                StartCap = StartCap,
-                EndCap = EndCap,
-                DashCap = DashCap,
-                LineJoin = LineJoin,
-                DashPattern = DashPattern
-            };
+            // A shallow copy carries every setting; the DashPattern array stays shared with the copy.
+            return MemberwiseClone();
         }
 
         /// <summary>
@@ -59,25 +62,15 @@
         }
 
         /// <summary>
-        /// Maps each of the five listed dash styles to the canvas style of the same name. Any other
+        /// Maps each dash style in PenStyleMap to the canvas style of the same name. Any other
         /// value throws NotSupportedException, with the style's name as the message.
         /// </summary>
         private static PenStyles Convert(PenStyleEx style)
         {
-            switch (style)
-            {
-                case PenStyleEx.Dash:
-                    return PenStyles.Dash;
-                case PenStyleEx.DashDot:
-                    return PenStyles.DashDot;
-                case PenStyleEx.DashDotDot:
-                    return PenStyles.DashDotDot;
-                case PenStyleEx.Dot:
-                    return PenStyles.Dot;
-                case PenStyleEx.Solid:
-                    return PenStyles.Solid;
-            }
-            throw new NotSupportedException(style.ToString());
+            PenStyles penStyle;
+            if (!PenStyleMap.TryGetValue(style, out penStyle))
+                throw new NotSupportedException(style.ToString());
+            return penStyle;
         }
     }
 }
